The row class for this grid identifies its seven columns by bare numbers, and the same numbering is written out separately in every method that takes a column index: sorting, filling cells, storing edits and copying from another row. Nothing ties those lists together, so a slip in one would compile and quietly put a value in the wrong column. State the column order once, and make each place that handles a column say which one it means. This is a readability and safety cleanup only: index values, sorting, stored values and the handling of unknown indices must all stay exactly as they are.

The class answers to a grid that speaks in column numbers. Four methods take such a number and switch on it: compareTo, setColumn and the two setField overloads. Each of them lists the cases 0 to 6 by hand, and each pairs every number with a field. The pairing is the same in all four, as it has to be, but the only thing that keeps it the same is that somebody typed it consistently four times.

That is duplication of a fact rather than of statements. The bodies of the four switches really do differ: one compares, one hands a value to a cell, one reads a value from a component, one copies from another row. What repeats is the knowledge that 3 means POLvrDtaIn and 5 means ZPOLvrDtaIn. So the cleanup should aim at that knowledge and leave the bodies alone.

The risk is concrete because several columns share a type. POLvrDes and ZPOLvrDes are both strings at 2 and 4, and POLvrDtaIn and ZPOLvrDtaIn are both dates at 3 and 5. If someone exchanges two of those labels in a single switch, the compiler accepts it, since the types still fit. The row would then show one value and sort by another, or store an edit into the Z value instead of the current one.

The numbers also leak into the comments. The remark on the Z fields speaks of columns 4 and 5, the one on getTrnMode speaks of setField index 6, and the one in compareTo speaks of an index outside 0 to 6. Those are true today, but each is another copy of the order that has to be kept in step by hand. Whatever names I introduce should replace the numbers there as well.

I settle on seven private integer constants, one per column, each called Col followed by the field name, placed right after the fields. ColGXEnabled is 0, ColPOLvrCod 1, ColPOLvrDes 2, ColPOLvrDtaIn 3, ColZPOLvrDes 4, ColZPOLvrDtaIn 5 and ColTrnMode 6. Every case label in the four switches then uses the name. A reader can check a case on its own, because the label and the field beside it carry the same word.

An enum is the obvious rival. The parameters are plain int, though, and these methods are overrides, so their signatures cannot move. An enum would need a cast in each of the four switches, which adds noise without adding safety, since any integer can be cast to an enum anyway. Constants of type int are legal case labels directly, so the switch headers and the parameters stay as they are.

I also consider folding the four switches into one table of per-column operations, or keeping the values in an array addressed by index. Either would leave a single list, but at a price: the fields are string, short and DateTime, so an array would box the short and the dates and need casts at each read, and a table would need several delegates per column. For seven fixed columns that is heavier than the problem. The typed fields are worth keeping.

Another thought is to let one setField overload lean on the other, since both write the same fields. They do not share a source: one receives a component and asks it for a string, short or date, while the other takes the fields of another row directly. Bridging them would mean wrapping a row value in a component only to unwrap it again. I leave both as they stand, apart from how they name the column.

Behaviour has to be identical, so I check a couple of inputs. Take compareTo with column 1, where this row has POLvrCod 3 and the other has 7. Under the present lines case 1 runs POLvrCod.CompareTo(e.POLvrCod) and gives a negative number. Under the new lines ColPOLvrCod equals 1, the same expression runs, and the result is the same negative number. With column 9 neither form matches any label, and the trailing return gives 0 in both.

For storing, take setField with index 4 and a component whose string value is "ABC". Today case 4 assigns it to ZPOLvrDes and leaves POLvrDes alone. With the names in place, ColZPOLvrDes is 4, so the same assignment runs on the same field. An index such as 7 still falls past every label and changes nothing, and setColumn likewise leaves the cell alone; I write that last point down beside its switch, because nothing there says so at present.

The compiler gives a small extra check as well. If two constants ever receive the same value, the switches contain duplicate labels and the class stops compiling. It does not catch two values exchanged in the constants themselves, but such a mistake would at least apply to all four methods alike and could be put right in one place. Today the same mistake can sit in one method while the other three disagree with it.

The values themselves are a contract with the grid, so they are not free to be renumbered for tidiness. The comment on the constants should say that the numbers come in from outside and change only together with the panel. I keep the constants private: the panel ttpo003 works with this row through its constructor and the typed accessors such as setPOLvrDes and getTrnMode, and passes no index to it. Nothing it calls changes name, signature or result.

The remaining text needs to follow. The header says the columns are indexed 0 to 6 and share one index order; I reword it to point at the constants that give that order. The Z remark and the getTrnMode remark name their columns instead of numbering them, and the compareTo remark describes an unknown index as one that is none of the constants. The notes about ordinal comparison, null strings and widening the short code remain valid word for word.

A test for this should pin the numbers rather than the names, because the numbers are what the grid sends. For each index from 0 to 6 it can copy that one column from a filled row into a cleared one and confirm that only the expected field has changed, reading it back through the accessors where they exist and through compareTo on the same index for GXEnabled. It should give POLvrDes and ZPOLvrDes different texts, and the two dates different days, so that a swap cannot pass. An index of 7 should leave the row unchanged and compare as 0.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of a grid with seven columns, indexed 0 to 6: GXEnabled, POLvrCod, POLvrDes,
- * POLvrDtaIn, the two Z values and TrnMode. The grid framework fills cells through setColumn,
- * stores edits through setField and sorts through compareTo, all with the same index order. The
+ * Holds one row of a grid with seven columns: GXEnabled, POLvrCod, POLvrDes, POLvrDtaIn, the two
+ * Z values and TrnMode. The grid framework fills cells through setColumn, stores edits through
+ * setField and sorts through compareTo, all with the index order the Col constants give. The
  * row's emptiness depends only on these seven fields, and the class has no change check of its
  * own.
  */
@@ -23,13 +23,26 @@
       private string POLvrDes ;
       private DateTime POLvrDtaIn ;
       /// <summary>
-      /// The Z values sit in the grid as ordinary columns 4 and 5, and setField writes them like
-      /// any other column.
+      /// The Z values sit in the grid as ordinary columns, ColZPOLvrDes and ColZPOLvrDtaIn, and
+      /// setField writes them like any other column.
       /// </summary>
       private string ZPOLvrDes ;
       private DateTime ZPOLvrDtaIn ;
       private string TrnMode ;
 
+      /// <summary>
+      /// Index of each column, named after the field it stands for. compareTo, setColumn and both
+      /// setField overloads switch on these names, so the order is stated only here. The numbers
+      /// come in from the grid, so a value may change only together with the panel.
+      /// </summary>
+      private const int ColGXEnabled = 0 ;
+      private const int ColPOLvrCod = 1 ;
+      private const int ColPOLvrDes = 2 ;
+      private const int ColPOLvrDtaIn = 3 ;
+      private const int ColZPOLvrDes = 4 ;
+      private const int ColZPOLvrDtaIn = 5 ;
+      private const int ColTrnMode = 6 ;
+
       public short getPOLvrCod( )
       {
          return POLvrCod ;
@@ -81,8 +94,8 @@
       }
 
       /// <summary>
-      /// TrnMode has no setter, so it changes only through setField index 6, by copying from
-      /// another row, or through clear.
+      /// TrnMode has no setter, so it changes only through setField with ColTrnMode, by copying
+      /// from another row, or through clear.
       /// </summary>
       public string getTrnMode( )
       {
@@ -112,21 +125,21 @@
          switch ( column )
          {
             // Strings compare with CompareOrdinal, so the order is by character code and not
-            // culture-aware. A null string sorts before any non-null one, and an index outside 0
-            // to 6 returns 0.
-            case 0 :
+            // culture-aware. A null string sorts before any non-null one, and an index that is
+            // none of the Col constants returns 0.
+            case ColGXEnabled :
                return string.CompareOrdinal(GXEnabled, e.GXEnabled) ;
-            case 1 :
+            case ColPOLvrCod :
                return POLvrCod.CompareTo(e.POLvrCod) ;
-            case 2 :
+            case ColPOLvrDes :
                return string.CompareOrdinal(POLvrDes, e.POLvrDes) ;
-            case 3 :
+            case ColPOLvrDtaIn :
                return POLvrDtaIn.CompareTo(e.POLvrDtaIn) ;
-            case 4 :
+            case ColZPOLvrDes :
                return string.CompareOrdinal(ZPOLvrDes, e.ZPOLvrDes) ;
-            case 5 :
+            case ColZPOLvrDtaIn :
                return ZPOLvrDtaIn.CompareTo(e.ZPOLvrDtaIn) ;
-            case 6 :
+            case ColTrnMode :
                return string.CompareOrdinal(TrnMode, e.TrnMode) ;
          }
          return 0 ;
@@ -142,28 +155,29 @@
       public override void setColumn( com.genexus.ui.GXComponent cell ,
                                       int field )
       {
+         // An index that is none of the Col constants leaves the cell as it is.
          switch ( field )
          {
-            case 0 :
+            case ColGXEnabled :
                cell.setValue(GXEnabled);
                break;
-            case 1 :
+            case ColPOLvrCod :
                // The short code is widened to long before it is handed to the cell.
                cell.setValue((long)(POLvrCod));
                break;
-            case 2 :
+            case ColPOLvrDes :
                cell.setValue(POLvrDes);
                break;
-            case 3 :
+            case ColPOLvrDtaIn :
                cell.setValue(POLvrDtaIn);
                break;
-            case 4 :
+            case ColZPOLvrDes :
                cell.setValue(ZPOLvrDes);
                break;
-            case 5 :
+            case ColZPOLvrDtaIn :
                cell.setValue(ZPOLvrDtaIn);
                break;
-            case 6 :
+            case ColTrnMode :
                cell.setValue(TrnMode);
                break;
          }
@@ -181,25 +195,25 @@
          // change nothing.
          switch ( i )
          {
-            case 0 :
+            case ColGXEnabled :
                GXEnabled = value.getStringValue();
                break;
-            case 1 :
+            case ColPOLvrCod :
                POLvrCod = value.getShortValue();
                break;
-            case 2 :
+            case ColPOLvrDes :
                POLvrDes = value.getStringValue();
                break;
-            case 3 :
+            case ColPOLvrDtaIn :
                POLvrDtaIn = value.getDateValue();
                break;
-            case 4 :
+            case ColZPOLvrDes :
                ZPOLvrDes = value.getStringValue();
                break;
-            case 5 :
+            case ColZPOLvrDtaIn :
                ZPOLvrDtaIn = value.getDateValue();
                break;
-            case 6 :
+            case ColTrnMode :
                TrnMode = value.getStringValue();
                break;
          }
@@ -213,25 +227,25 @@
          subttpo003__gridelement1 e = (subttpo003__gridelement1)element;
          switch ( i )
          {
-            case 0 :
+            case ColGXEnabled :
                GXEnabled = e.GXEnabled;
                break;
-            case 1 :
+            case ColPOLvrCod :
                POLvrCod = e.POLvrCod;
                break;
-            case 2 :
+            case ColPOLvrDes :
                POLvrDes = e.POLvrDes;
                break;
-            case 3 :
+            case ColPOLvrDtaIn :
                POLvrDtaIn = e.POLvrDtaIn;
                break;
-            case 4 :
+            case ColZPOLvrDes :
                ZPOLvrDes = e.ZPOLvrDes;
                break;
-            case 5 :
+            case ColZPOLvrDtaIn :
                ZPOLvrDtaIn = e.ZPOLvrDtaIn;
                break;
-            case 6 :
+            case ColTrnMode :
                TrnMode = e.TrnMode;
                break;
          }
